Sizes written into the XAML pages come out one pixel too small whenever the conversion from points leaves a fraction of a half or more. The conversion rounds to three decimals and then simply drops the fraction. So 20pt, which is 26.667 px, becomes 26, and an 11pt font becomes 14 instead of 15. A 0.5pt border disappears altogether, because 0.667 px becomes 0. Every size written as a whole number of pixels, whether an attribute or a size taken by the style code, should be rounded to the nearest pixel, so the rendered layout matches the report.

Both whole-pixel helpers, SizeToString and ToRoundPixels, compute the same expression: (int)(Math.Round(ToPixels(size) * 1000) / 1000). The inner Math.Round settles the value to three decimals. The cast to int then throws the fraction away, so the result is always the floor for positive sizes, which falls short of the nearest integer whenever the fraction is a half or more. The comment above SizeToString says this openly: 20pt is 26.667 px and is written as 26. ToRoundPixels has "Round" in its name and still truncates the same way. The three-decimal step only makes sense as a way to clean up conversion noise before a real rounding. The rounding it was meant to prepare for never happens.

The error reaches a lot of output. WriteAttributeSize and its params overload both go through SizeToString, so widths, heights, line end points such as X2 and row MinHeight values all lose up to almost a whole pixel. ToRoundPixels feeds the border width in BorderStyle and the font size in StyleExtensions. With 11pt, ToPixels gives 14.667 and the font is set to 14 today. With 0.5pt, the border width is 0.667 px and becomes 0, so a thin border that the report asks for is not drawn at all.

I want one rounding rule in one place, used by both public helpers. A private static helper takes the pixel value as a double and first rounds it to three decimals, in the same Math.Round(x * 1000) / 1000 form the file already uses. It then rounds that to the nearest integer with MidpointRounding.AwayFromZero. I keep the three-decimal step on purpose. Sizes given in centimetres or inches reach ToPoints as doubles that can land a hair below an exact half, and settling to three decimals first lets such a value count as the half it stands for. I choose AwayFromZero over the default banker's rounding because the default would turn 0.5 into 0 and 2.5 into 2. That is surprising for layout, and it would again make some thin borders vanish.

Another option is to drop the int cast in SizeToString and write "26.667", since XAML accepts fractional sizes. I would rather not. The params overload promises a comma-joined list of whole numbers, and other parts of the renderer, such as TableTracer, probably assume whole-pixel positions when they add sizes and round the sums themselves. Fractional attributes would also break the match between SizeToString and ToRoundPixels, which callers mix freely. Keeping integers and only fixing the direction of rounding changes the least.

Examples under the present lines and the new ones: 72pt is exactly 96 px and stays 96. 36pt stays 48. 20pt goes from 26 to 27. 10pt is 13.333 px and stays 13, while 11pt goes from 14 to 15. 0.5pt goes from 0 to 1, and 0.25pt is 0.333 px and stays 0. 1.5pt is exactly 2 px either way. 0.375pt is exactly 0.5 px and becomes 1. A null ReportSize still gives 0, because ToPixels is unchanged. For negative values the old cast truncated toward zero, so -26.667 gave -26. The new rule is symmetric and gives -27. Report sizes are probably never negative, but the behaviour is at least consistent now.

ToPixels itself stays exactly as it is. Callers such as LineStyleAdapter and the page size code in XamlRenderer use its fractional double directly, and they should keep getting 26.666… for 20pt. Only the integer forms change. The public signatures stay the same: SizeToString still returns a string and ToRoundPixels still returns an int, so every caller compiles unchanged and only receives the nearer value.

The comments have to follow the code. The explanation above SizeToString describes the truncation, so it has to go. The header comment should say that the whole-pixel helpers round to the nearest pixel. The params overload's summary can show a case where rounding matters, 72pt and 20pt giving "96,27", in place of one where it does not.

A test should cover SizeToString and ToRoundPixels at 72pt, 20pt, 11pt, 10pt, 0.5pt and 0.375pt, with the expected results 96, 27, 15, 13, 1 and 1. It should check a null size against 0. It should also check that the params overload joins 72pt and 20pt as "96,27". A size given in centimetres that should land on an exact half pixel is worth including too, to pin down that conversion noise does not push it the wrong way.

@@ -3,6 +3,7 @@
  * calls is StartPage, then element and attribute writes, then EndPage with the page index. The
  * element methods use the writer that StartPage creates, so they fail before the first StartPage.
  * The static helpers convert report sizes from points to pixels at 96 per 72, so 72pt gives 96 px.
+ * The whole-pixel helpers round to the nearest pixel, so 20pt, which is 26.667 px, gives 27.
  */
 using System;
 using System.Globalization;
@@ -40,9 +41,8 @@
 
         public static string SizeToString(ReportSize size)
         {
-            // Rounds to three decimals and then the cast drops the fraction, so 20pt, which is
-            // 26.667 px, is written as 26.
-            return ((int)(Math.Round(ToPixels(size) * 1000) / 1000)).ToString(CultureInfo.InvariantCulture);
+            // Rounded to the nearest whole pixel, so 20pt, which is 26.667 px, is written as 27.
+            return RoundPixels(ToPixels(size)).ToString(CultureInfo.InvariantCulture);
         }
         public static double ToPixels(ReportSize reportSize)
         {
@@ -51,7 +51,19 @@
 
         public static int ToRoundPixels(ReportSize reportSize)
         {
-            return (int)(Math.Round(ToPixels(reportSize) * 1000) / 1000); 
+            return RoundPixels(ToPixels(reportSize));
+        }
+
+        /// <summary>
+        /// Rounds a pixel value to the nearest whole pixel, halves away from zero. The value is
+        /// first settled to three decimals so that conversion noise just below a half still
+        /// counts as a half.
+        /// </summary>
+        private static int RoundPixels(double pixels)
+        {
+            var value = Math.Round(pixels * 1000) / 1000;
+
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         public void WriteStartElement(string name)
@@ -80,7 +92,8 @@
         }
 
         /// <summary>
-        /// Joins several sizes with commas and no spaces; for example, 72pt and 36pt give "96,48".
+        /// Joins several sizes with commas and no spaces, each rounded to the nearest pixel; for
+        /// example, 72pt and 20pt give "96,27".
         /// </summary>
         public void WriteAttributeSize(string name, params ReportSize[] sizes)
         {
